A product entry gives out its download location only as raw text. Nothing on it says whether that text is a usable web address or which file it points at, so any code that wants to offer or save the download has to parse the string itself. The product should offer its download location as a ready address when it is an absolute http or https one, and the name of the file behind it, readable and without query text. Unsuitable values must give a clear "nothing" and not an exception. The product's text description should show the file name too. The existing raw value must stay as it is.

Today DownloadUrl is a plain string. The getter starts from an empty string, takes Payload.DownloadUrl when Payload is not null, and returns the result. That is enough for showing the value, but it says nothing about its quality. A relative path, a local path and a proper web address all come out the same way, and a caller cannot tell them apart without parsing the string.

The product is the natural place for that knowledge, because it already stands between the payload and whoever consumes the download location. The bootstrapper's media controller exposes a product catalog document from the meta reader, and entries of this class are probably reached through it. If each consumer parses the string separately, each one makes its own decision about query strings, escaped characters and folder addresses, and those decisions drift apart.

I add two read-only properties next to DownloadUrl. DownloadUri returns a Uri when the text is an absolute http or https address and null otherwise. DownloadFileName returns the name of the file behind that address, or an empty string. The different empty values are deliberate: null is the ordinary way to say there is no Uri, while the string property follows the convention DownloadUrl already has for a missing payload.

I considered changing DownloadUrl itself so that it only returns valid addresses, but that would alter what present callers get, and a relative value may well be meaningful to one of them. It stays raw, and I only make its summary say so. I also considered working out both values once while the node is being read. That would add state which has to be kept in step with Payload, whereas computing them from DownloadUrl on demand always reflects the current payload. Parsing one short string is cheap enough for that.

For parsing I use Uri.TryCreate with UriKind.Absolute, which returns false for null, empty or relative text and does not throw. The scheme check is needed on top of it, because a Windows path such as C:\media\setup.exe also parses as an absolute Uri, with the file scheme, and that is not something to download from the web. I limit the accepted schemes to http and https. Whether any product metadata uses another scheme still has to be checked; such an entry would simply report no address, with its raw text still available.

The file name comes from the last entry of Segments, which leaves out the query and the fragment. Segments are still escaped, so I unescape that one before returning it. An address ending in a slash has a last segment that contains the slash, and an escaped separator turns into a real one after unescaping. Both are caught by comparing against the characters that the platform does not allow in file names, and both give an empty string. Checking after unescaping matters, since an escaped character would slip through the other way round.

Take an https address whose path ends in files/My%20Setup.exe and whose query is v=2. At present the only thing available is that whole string. With the change DownloadUrl still returns it unchanged, DownloadUri returns the parsed address, and DownloadFileName returns "My Setup.exe". With the value media/setup.exe, DownloadUrl again returns the same text as now, DownloadUri is null because the text is not absolute, and DownloadFileName is empty. I do not try to salvage setup.exe from it, because a name without a usable address would suggest a download that cannot happen.

ToString gains a DownloadFileName line directly after the DownloadUrl one, so the description shows at once whether a usable name came out of the address. This is the one existing result that changes, and anything comparing the full text would notice it. The comment above the DownloadUrl line speaks only of that property being safe without a payload, so I widen it to cover both: without a payload DownloadUrl is empty, TryCreate fails, and the file name is empty as well. The only import needed is System, for Uri.

Tests should pin down the two examples above, plus a missing payload, an address ending in a slash, an address whose last segment hides an escaped slash, and a local path. In every one of these DownloadUrl should equal what the payload holds, or be empty without a payload, and neither new property should throw. One more check on ToString should confirm that the file name line appears with an empty value when nothing has been read yet.

@@ -1,5 +1,6 @@
 namespace InstallerBL.Application.Metadata.Catalogs.Product
 {
+    using System;
     using System.Text;
     using System.Xml;
     using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Interfaces;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Gets the DownloadUrl.
+        /// Gets the DownloadUrl as the payload holds it, without checking that it is a usable address.
         /// </summary>
         public string DownloadUrl
         {
@@ -40,6 +41,38 @@
                 }
 
                 return downloadUrl;
+            }
+        }
+
+        /// <summary>
+        /// Gets the download address, or null when <see cref="DownloadUrl"/> is not an absolute http or https address.
+        /// </summary>
+        public Uri DownloadUri
+        {
+            get
+            {
+                Uri downloadUri;
+                // Local paths also parse as absolute addresses, so the scheme has to be checked as well.
+                if (Uri.TryCreate(DownloadUrl, UriKind.Absolute, out downloadUri)
+                    && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
+                {
+                    return downloadUri;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the file behind <see cref="DownloadUri"/>.
+        /// </summary>
+        public string DownloadFileName
+        {
+            // Returns an empty string rather than null when there is no address or it names no file.
+            get
+            {
+                Uri downloadUri = DownloadUri;
+                return downloadUri != null ? GetDownloadFileName(downloadUri) : string.Empty;
             }
         }
 
@@ -63,13 +96,29 @@
             this.ReadPayload(node);
         }
 
+        /// <summary>
+        /// Get the file name from the last path segment of an address.
+        /// </summary>
+        /// <param name="address">The absolute http or https address.</param>
+        /// <returns>The unescaped file name, or an empty string when the address names no valid file.</returns>
+        private static string GetDownloadFileName(Uri address)
+        {
+            // The segments contain neither the query nor the fragment, but they are still escaped.
+            string[] segments = address.Segments;
+            string fileName = Uri.UnescapeDataString(segments[segments.Length - 1]);
+
+            // A folder address keeps its trailing slash here, which is not valid in a file name.
+            return fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0 ? fileName : string.Empty;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("ProductCatalog: ");
-            // DownloadUrl is safe to call here because it handles a missing payload.
+            // DownloadUrl and DownloadFileName are safe to call here because they handle a missing payload.
             sb.AppendLine("DownloadUrl = " + this.DownloadUrl);
+            sb.AppendLine("DownloadFileName = " + this.DownloadFileName);
             sb.AppendLine(Payload != null ? $"Payload: {Payload}" : "Payload is null.");
 
             return sb.ToString();
